The open-condition rows tell the player what a rule asks for and whether it is met, but not where they stand. Someone who needs level 30 sees the row marked as failed, with no hint whether they are at level 12 or 29. Screens should be able to ask for rows that also show the user's current figure beside the required one, for the rules that compare a number: user level, room count, item count, total deco and NPC level. It must be optional. Existing callers keep their row texts and pass results exactly as today.

IsCheckOpenCondition already knows the number a player would want to see. For a level rule it reads UserLevel, compares it with nOpenValue and then drops it. All that survives is isOpenOkItem, a plain bool. When the row is built, its text comes from string.Format(openData.Desc, nOpenValue), so only the target can appear in it. The current figure is gone by then, and a screen that wants to show it has to work out for itself which user figure belongs to which rule type.

Take a user at level 12 facing a level rule with value 30, and suppose its Desc reads "Reach level {0}". Today the comparison 12 < 30 sets isOpenOkItem to false, and the row says "Reach level 30", marked as failed. A user at level 29 gets exactly the same row. With progress requested, the first user reads "Reach level 30 (12/30)" and the second "Reach level 30 (29/30)". Both rows remain failed, and the overall result is still false.

A met rule behaves in the same way. If an item rule wants 5 and the user holds 8, then 8 < 5 is false, the row passes and its text gains " (8/5)". I consider capping the figure at the target so that it reads 5/5, but that hides a true number, and the pass mark already tells the player that the rule is satisfied. Showing the real figure is simpler, and the row never says something different from what was compared.

Asking for this has to be optional. The method is used from shop slots, farming slots, crafting and recipe windows, zone data and the user object, and several of those pass no UI root at all because they only want the bool. A longer text on every row could overflow layouts designed for the short one. So I add a trailing showProgress parameter that defaults to false, and every present call, with two or three arguments, compiles as it stands and keeps its row texts.

A trailing optional parameter fits because the method already treats its UI root the same way, with openCondition defaulting to null. A second public method would either have to repeat the rule checks or forward to this one, and I gain nothing from either. Two copies of the rules would be the worst outcome, since a rule changed in one of them could pass in the list and fail in the check.

The same worry decides where the figure is picked up. I could write a separate helper that takes the rule row and looks up the current value with its own switch, which would leave the checks untouched. But then each numeric rule would have its source named twice. Instead each numeric case stores its figure in a local, compares that local with nOpenValue and hands the same local to the progress text. The number shown is the number that decided the rule.

Five cases have such a figure: USERLEVEL, HAVEROOM, HAVEITEM, TOTALDECO and NPCGFLEVEL. For the rest I leave the text alone. A zone is open or it is not, and a fraction like 0/1 would be noise. No progress is set for any other type, so those rows keep their plain description even when progress is requested. The parameter's comment says so, because a caller could otherwise take a missing figure for a fault.

One alternative that the row code suggests is to pass the current figure to string.Format as a second argument, so that a Desc could use {1}. That puts the wording in the data, which is attractive, but it means nothing appears until the rule texts are revised, and those texts are probably shared by every screen. The choice would then belong to the data rather than to the screen asking. Appending a suffix works with the descriptions as they are.

For the suffix I use " ({0}/{1})", current figure first and target second. It contains no words, so it needs no new string key. It is added after Desc has been formatted, not joined to the format string beforehand, so it cannot interfere with placeholders in the description. The cost is that the position is fixed at the end of the line, which I accept for a short status figure.

The helper that builds the suffix takes the current figure as object. The figures come from different members of the user data, and I do not want this method to insist on one numeric type when each comparison against an int already works. The price is a box for each number, so the helper should run only when its output will be used. Lists of slots may run these checks often, and most callers have no use for the text.

That is why the request is reduced to one local at the start, isMakeProgress, which is true only when showProgress is set and openCondition is not null. A caller that asks for progress without a UI root gets the same bool as before and no wasted formatting. The five cases then test a single flag, and each of them stays easy to read.

The suffix has to be reset for every rule. Were it declared outside the loop, a level rule followed by a rule without a figure would leave " (12/30)" hanging on the wrong row. Declaring progressText inside the loop body, next to where nOpenValue is set, starts it at null each time. If GetData returns null the row condition still blocks the row, so nothing changes there either.

The comparisons keep their direction and their boundary: a figure below nOpenValue fails and an equal one passes, so level 30 against 30 still passes and would read "(30/30)". The row constructor gets the same arguments as before, with only the text argument able to differ. openData and nOpenValue are still handed on unchanged, so anything that reads them from the row item is unaffected.

Tests should pin the default first: with two or three arguments the row text equals the formatted Desc exactly, for a passed rule and a failed one. With progress on, one case per numeric type should check the suffix and the flag, including equality at the boundary. A mixed list, numeric rule first and zone rule second, should show that the suffix does not carry over. Finally, asking for progress with a null root should return the same result as not asking. These need global user data to be set up, which I still have to check is practical in a test.

@@ -87,9 +87,40 @@
             return classInfo;
         }
 
+        /// <summary>
+        /// Text that follows a rule's description when progress is requested: the user's current
+        /// figure, then the value the rule asks for, e.g. " (12/30)". It contains no words, so it
+        /// needs no translated string. The figure is taken as object so that any numeric type
+        /// can be shown.
+        /// </summary>
+        static string MakeProgressText(object currentFigure, int nOpenValue)
+        {
+            return string.Format(" ({0}/{1})", currentFigure, nOpenValue);
+        }
+
         //-- 오픈 조건 체크 --
-        public static bool IsCheckOpenCondition(int[] openDataIDs, int[] openValues, CDUIOpenConditionRoot openCondition = null)
-        {
+        /// <summary>
+        /// Checks every rule against the global user data and returns true when none of them fails.
+        /// </summary>
+        /// <param name="openDataIDs">IDs of the rules to check.</param>
+        /// <param name="openValues">Required value of each rule, in the same order as the IDs.</param>
+        /// <param name="openCondition">
+        /// UI root to refill with one row per found rule, or null when only the result is wanted.
+        /// </param>
+        /// <param name="showProgress">
+        /// When true, rows of the rules that compare a number (USERLEVEL, HAVEROOM, HAVEITEM,
+        /// TOTALDECO, NPCGFLEVEL) also show the user's current figure beside the required value.
+        /// Rows of all other rules keep their plain description. The returned result is the same
+        /// either way, and without a UI root the option has no effect.
+        /// </param>
+        public static bool IsCheckOpenCondition(int[] openDataIDs, 
+                                                    int[] openValues, 
+                                                    CDUIOpenConditionRoot openCondition = null, 
+                                                    bool showProgress = false)
+        {
+            // The progress text is only built when there is a row to show it in.
+            bool isMakeProgress = showProgress && openCondition != null;
+
             // 반환값
             bool isOpenOk = true;
 
@@ -115,6 +146,10 @@
                 isOpenOkItem = true;
 
                 nOpenValue = openValues[nIndex];
+
+                // Stays null for rules without a current figure, and is reset for every rule so
+                // that one rule's figure never ends up on the next row.
+                string progressText = null;
 
                 DBC_OpenData openData = DBC_OpenData.GetData( openDataIDs[nIndex] );
 
@@ -132,7 +167,12 @@
                             // 30           30          실패없음
                             // 20           20          실패없음
                             // 20           30          실패
-                            if ( RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel < nOpenValue )
+                            var userLevel = RsGlobalUserMgr.Get.MyData.LevelInfo.UserLevel;
+
+                            if (isMakeProgress)
+                                progressText = MakeProgressText(userLevel, nOpenValue);
+
+                            if ( userLevel < nOpenValue )
                                 isOpenOkItem = false;
                             break;
 
@@ -140,7 +180,12 @@
                         case Ref_OpenType.HAVEROOM:		// 집 개수           비용
                             // 현재 집 개수     입력 집 개수    실패 여부
                             //               1             방법은 없으니 패스
-                            if (RsGlobalUserMgr.Get.MyData.Home.FieldCount < nOpenValue)
+                            var fieldCount = RsGlobalUserMgr.Get.MyData.Home.FieldCount;
+
+                            if (isMakeProgress)
+                                progressText = MakeProgressText(fieldCount, nOpenValue);
+
+                            if (fieldCount < nOpenValue)
                                 isOpenOkItem = false;
                             break;
 
@@ -163,7 +208,12 @@
                             //// 30                   30          실패없음
                             //// 20                   20          실패없음
                             //// 20                   30          실패
-                            if (RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(openData.ItemId) < nOpenValue)
+                            var itemCount = RsGlobalUserMgr.Get.MyData.GetItemCurrentCount(openData.ItemId);
+
+                            if (isMakeProgress)
+                                progressText = MakeProgressText(itemCount, nOpenValue);
+
+                            if (itemCount < nOpenValue)
                                 isOpenOkItem = false;
                             break;
 
@@ -196,13 +246,23 @@
 
                         // Compares the profile's DisplayDecoPoint with nOpenValue.
                         case Ref_OpenType.TOTALDECO:	// 하우스 장식 합계 수치
-                            if (RsGlobalUserMgr.Get.MyData.Profile.DisplayDecoPoint < nOpenValue)
+                            var totalDeco = RsGlobalUserMgr.Get.MyData.Profile.DisplayDecoPoint;
+
+                            if (isMakeProgress)
+                                progressText = MakeProgressText(totalDeco, nOpenValue);
+
+                            if (totalDeco < nOpenValue)
                                 isOpenOkItem = false;
                             break;
 
                         // Uses GFInfo's level for the row's NpcId as the current figure.
                         case Ref_OpenType.NPCGFLEVEL:
-                            if (RsGlobalUserMgr.Get.MyData.GFInfo.GetGFLevelByNPCId(openData.NpcId) < nOpenValue)
+                            var npcGFLevel = RsGlobalUserMgr.Get.MyData.GFInfo.GetGFLevelByNPCId(openData.NpcId);
+
+                            if (isMakeProgress)
+                                progressText = MakeProgressText(npcGFLevel, nOpenValue);
+
+                            if (npcGFLevel < nOpenValue)
                                 isOpenOkItem = false;
                             break;
 
@@ -217,9 +277,17 @@
                     isOpenOk = false;
 
                 // Rows are added only for found rules; the row's Desc is a format string with
-                // nOpenValue as its first argument.
+                // nOpenValue as its first argument. The progress text, if any, is appended after
+                // formatting, so it cannot clash with placeholders in Desc.
                 if (openCondition != null && openData != null)
-                    openCondition.OpenConditionItemCollection.Add(new CDUIOpenConditionItem(isOpenOkItem, string.Format(openData.Desc, nOpenValue), openData, nOpenValue));
+                {
+                    string rowText = string.Format(openData.Desc, nOpenValue);
+
+                    if (progressText != null)
+                        rowText += progressText;
+
+                    openCondition.OpenConditionItemCollection.Add(new CDUIOpenConditionItem(isOpenOkItem, rowText, openData, nOpenValue));
+                }
             }
 
             if (openCondition != null)
